A run of Plik_komunikacyjny can only hand over one v_NR_SCIEZKI value. The row loop stops after a single pass, and running again for a second value targets the same file name for the same user and temporary path. Let a caller collect several v_NR_SCIEZKI values beforehand and have the next run write one record for each, in the order collected. It should also be possible to discard what has been collected. A run with nothing collected must still write the single current value, and collected values must not carry over into later runs.

The job of this class is to put v_NR_SCIEZKI into a small text file for something else to pick up. RowInitialize appends exactly one record, whose only data value is parent.v_NR_SCIEZKI passed through Language.Str with "XX". The structure around it is a row loop, with a row number passed to RowLoadData and on to DataInitialize, yet that number never influences what is written.

The loop is limited to one pass by the test in RowLoadData. EscIterationCondition starts true and stays true, so any call that finds CurrentDataRow other than -1 returns false. The first successful call sets CurrentDataRow to RowNumber, so the second call always ends the loop. Even if the loop did go further, RowInitialize would append the same parent value again, because it reads the parent and nothing else.

Calling Run repeatedly is not a good substitute. The file name is made from the trimmed Pelny_plik, the lower-cased user name and ".ar", so two runs by the same user with the same path aim at the same file. Whether the second replaces the first or adds to it depends on the output engine, and I would rather not rest a feature on that. One run that appends several records to one engine is the cleaner way.

I want the caller to collect values on the task before Run. The natural form is a method that captures the parent's current v_NR_SCIEZKI at the moment it is called, which I name QueueRecord. The caller sets the parent variable as it does today, calls QueueRecord, sets the next value, and calls it again. I prefer this to a method taking the value as an argument, because capturing from the parent keeps a single source for the value and a single formatting rule. That rule goes into a small FormatValue helper, which both the queue and the fallback use, so "XX" is written in one place.

The formatted values go into an ArrayList, which the existing System.Collections import already provides. Holding the formatted result rather than the raw variable means that a later change to v_NR_SCIEZKI cannot alter a record already queued. It also fits what Append receives now, an object array whose single element is the formatted value.

Run should own the values it writes. At its start it takes the current queue as runValues and puts a fresh empty list in queuedValues. I choose this over clearing the queue at the end for two reasons. The loop calls ApplicationEvents between rows, so something might queue a value while the run is in progress; with the swap, that value waits for the next run instead of lengthening this one. And if a run fails part way, its values do not reappear unexpectedly in a later file. The cost is that a caller retrying after a failure has to queue again, which I find acceptable and easier to reason about.

In RowLoadData I leave the EscIterationCondition logic as it is and narrow only the outer test, so that the loop may end only when RowNumber has reached runValues.Count. Starting EscIterationCondition as false for queued rows would also let them through, but it would bring PoolEscKey into play and could cut the list short half way. A file with some of the requested records missing is worse than one that takes a moment longer, so queued rows do not poll the key.

Take a task where the parent holds 12 and nothing is queued, assuming CurrentDataRow starts at -1. Today row 0 loads and RowInitialize appends the formatted 12; row 1 then finds CurrentDataRow at 0 and returns false. With the new test, runValues.Count is 0, so RowNumber >= runValues.Count holds for every row and the condition reduces to the present one. RowInitialize finds no entry for row 0 and falls back to FormatValue, which reads the parent at the same point as now. The result is the same single record.

Now suppose the caller sets 7 and queues it, then sets 12 and queues that. Today there is no way to express this, and a run at that point writes only 12. With the queue, runValues.Count is 2. Row 0 appends the text for 7. Row 1 arrives with CurrentDataRow at 0, but 1 >= 2 is false, so it loads and appends the text for 12. Row 2 meets 2 >= 2 and ends the loop, leaving two records in queue order. The current parent value is not added as a third, since a caller that wants it there simply queues it.

Equal values stay as separate records, because removing duplicates would be a decision the caller did not ask for. A single queued value gives one record and ends at row 1. ClearQueuedRecords covers the caller who gathers values and then changes its mind; without it, the only way to empty the queue would be to write the file. It touches only the waiting values, not those a run has already taken.

The parent program creates the task through Provide and calls Run on it with no arguments, so that keeps compiling and keeps taking the single-record route. A caller wanting several records has to queue them on the instance it then runs. Whatever consumes the ".ar" file probably expects one record today, so that still has to be checked before anyone starts queueing more than one. Several comments describe a single pass, including the file header and the two in RowLoadData, and they need to say what happens when values are queued.

A test should pin down the unqueued run first: one record, equal to the formatted parent value. Next come two different queued values followed by a third assignment to the parent, checking that exactly the two appear and in order. A second Run on the same instance should then fall back to the parent's current value, which proves that nothing carries over. Finally, queueing, clearing and running should give that same single record.

@@ -1,6 +1,8 @@
 /*
- * Writes one text record to a file named from the parent program's temporary path, the lower-cased
- * user name and ".ar". Run creates the execution control and output engine and puts the control on
+ * Writes text records to a file named from the parent program's temporary path, the lower-cased
+ * user name and ".ar": one for each value queued with QueueRecord, or a single one for the parent's
+ * current v_NR_SCIEZKI when nothing is queued.
+ * Run creates the execution control and output engine and puts the control on
  * the form stack. It then loops RowLoadData and RowInitialize, removes the control and calls
  * Generate on the engine. Report_Plik_komunikacyjny_PPP lays the record out as one two-character
  * field in a 78 by 1 area, and can read that field back into the parent's v_NR_SCIEZKI.
@@ -31,6 +33,14 @@
         public Zapotrz.iArchiwum_obs_STARTOWY_PROC.iArchiwum_obs_STARTOWY_PROC parent;
         private Zapotrz.iArchiwum_obs_STARTOWY_PROC.Report_Plik_komunikacyjny_PPP
         textDataPlik_komunikacyjny_PPP = null;
+        /// <summary>
+        /// Formatted values waiting for the next Run, in the order they were queued.
+        /// </summary>
+        private ArrayList queuedValues = new ArrayList();
+        /// <summary>
+        /// Values the latest Run took from the queue; empty when nothing was queued.
+        /// </summary>
+        private ArrayList runValues = new ArrayList();
 		
         public Plik_komunikacyjny()
         {
@@ -56,17 +66,49 @@
         } // static Provide
 		
 		/// <summary>
-		/// Appends one record of the report type whose only data value is parent.v_NR_SCIEZKI,
-		/// formatted with "XX" by Language.Str.
+		/// Appends one record of the report type. Its only data value is the queued value of the
+		/// row, or the current parent.v_NR_SCIEZKI when the row has no queued value.
 		/// </summary>
 		private void
-		RowInitialize()
-		{IOEmpty_Name.Append(typeof(Zapotrz.iArchiwum_obs_STARTOWY_PROC.Report_Plik_komunikacyjny_PPP), new Object[] { KMPRuntime.Lang.Language.Str(parent.v_NR_SCIEZKI, "XX") }, new Object[] { }, new Object[] { });
+		RowInitialize(
+			int RowNumber
+		) {
+			object rowValue = RowNumber < runValues.Count ? runValues[RowNumber] : FormatValue();
+			IOEmpty_Name.Append(typeof(Zapotrz.iArchiwum_obs_STARTOWY_PROC.Report_Plik_komunikacyjny_PPP), new Object[] { rowValue }, new Object[] { }, new Object[] { });
 		} // RowInitialize
+
+		/// <summary>
+		/// Returns the current parent.v_NR_SCIEZKI formatted with "XX" by Language.Str.
+		/// </summary>
+		private object
+		FormatValue() {
+			return KMPRuntime.Lang.Language.Str(parent.v_NR_SCIEZKI, "XX");
+		} // FormatValue
+
+		/// <summary>
+		/// Queues the current parent.v_NR_SCIEZKI as one record of the next Run. The value is
+		/// captured now, so later changes to the parent do not affect it. When anything is
+		/// queued, Run writes only the queued values.
+		/// </summary>
+		public virtual void
+		QueueRecord() {
+			queuedValues.Add(FormatValue());
+		} // QueueRecord
+
+		/// <summary>
+		/// Discards the values queued for the next Run.
+		/// </summary>
+		public virtual void
+		ClearQueuedRecords() {
+			queuedValues.Clear();
+		} // ClearQueuedRecords
 
         public virtual void
         Run() {
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+			// Take over the queue; anything queued from here on waits for the next Run.
+			runValues = queuedValues;
+			queuedValues = new ArrayList();
 
             // The name is the trimmed Pelny_plik followed by the trimmed, lower-cased
             // Users.User(0) and ".ar"; for example, C:\tmp\ and ABC give C:\tmp\abc.ar.
@@ -76,7 +118,7 @@
             textDataPlik_komunikacyjny_PPP = new Zapotrz.iArchiwum_obs_STARTOWY_PROC.Report_Plik_komunikacyjny_PPP(this);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
-                RowInitialize();
+                RowInitialize(rowNumber);
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -108,9 +150,10 @@
 			// EscIterationCondition starts true, so the || short-circuits, PoolEscKey is never
 			// called and the condition stays true.
 			EscIterationCondition = EscIterationCondition || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			// So any call that finds CurrentDataRow other than -1 returns false. If it starts at
-			// -1, the first call loads row 0 and the second ends the loop, giving one pass.
-			if (executionControl.CurrentDataRow != -1) {
+			// Rows with a queued value always load. Past them, any call that finds CurrentDataRow
+			// other than -1 returns false. If it starts at -1, the loop makes one pass for each
+			// queued value, or a single pass when nothing was queued.
+			if (executionControl.CurrentDataRow != -1 && RowNumber >= runValues.Count) {
 				if (EscIterationCondition)
 				{
 					executionControl.DisableKeys = false;
@@ -119,7 +162,7 @@
 			}
 			isDataInitialized = DataInitialize(RowNumber);
 			// Set after DataInitialize, which always succeeds here; this value is what ends the
-			// loop on the next call.
+			// loop on the next call, once no queued value is left.
 			executionControl.CurrentDataRow = RowNumber;
             if (isDataInitialized)
             {
